The material requirement preview merges the goods from every plan row into one list, and after that nobody can tell where a line came from. If a part shows a surprisingly large quantity, the user has to work back through the plan by hand to find which plan goods ask for it. Let the user double-click a line in the preview and see the plan goods behind it, each with the quantity it contributes. The count label should mention that this is possible. The list of goods and the count itself must stay as they are.

The preview collects goods in two ways. A plan row flagged as material goes through the BOM call and every row that comes back is imported into `suppGoodsDataTemp`. Any other plan row is imported directly, after column 1 is set to "不需要". Once the loop ends, `GetDistinctSignalGoodDataForCreateLingYongDanJu` merges everything and the grid is bound to the result. At that moment the link between a collected row and plan row `i` is gone, because nothing in the loop writes down which plan goods code produced which row.

That hurts most in exactly the case the preview exists for. Suppose plan goods A01 expands to part P7 with quantity 20, and plan goods B02 expands to the same P7 with quantity 4. The merge probably gives one line for P7 with 24. Under the present lines the user sees that line and a label such as "共1条", and nothing says that A01 accounts for 20 of it. With the new lines, double-clicking P7 opens a message headed by P7, with one line for A01 and 20 and another for B02 and 4.

The loop is the only place where both facts are known together, so I record the source there. After each `ImportRow` I take the last row of `suppGoodsDataTemp` and hand it to a small helper along with the plan goods code from column 0. Reading from the collected table rather than from the BOM row or the plan row means both branches use the same column names, "规格代码" and "数量", whatever the incoming table looks like. It also means the recorded quantity is the very text that goes into the merge.

One alternative is to add a source column to the collecting table and let it travel through to the grid. I don't want that: the merge would probably either drop the column or treat differing values as differing goods, and that could change the merged lines. Running the BOM call again when the user double-clicks is also tempting, but it repeats database work, and with the shared `matchAfterHt` a single isolated call need not return what it returned inside the loop. Keeping the record beside the merge leaves the merge's input untouched.

For storage I use a `Hashtable` from goods code to an `ArrayList` of texts, in keeping with the `Hashtable` this form already uses for matching. It is cleared at the start of the collecting work, so loading the same instance again doesn't pile one set of sources on top of another. For the same reason I attach the double-click handler in the constructor, right after `InitializeComponent`, and not in the load handler, where a second load would attach it twice and show the message twice.

On double-click I go through `DataBoundItem` rather than using the row index into a table, so a grid the user has sorted still gives the right goods. A double-click on a column header arrives with `RowIndex` -1 and has to be ignored. If the bound item is not a `DataRowView`, or its table has no "规格代码" column, there is nothing to look up and the handler does nothing. I expect the merge to return a table with that column, since it is given `dataTBOM` as well as the collected rows, but that still has to be checked against the manager.

Goods with a blank code need a decision. Putting them all under an empty key would lump unrelated goods together and show sources that don't belong to the line. I leave them unrecorded, and double-clicking such a line says that no source is found. That is less helpful than a real answer but not misleading. Codes are trimmed both when recorded and when looked up, so padding on one side does not break the match.

A common screw or washer can be used by a great many plan goods, and a message box with a hundred lines would run off the screen. I cap the message at 30 source lines and then add a closing line with the full number. With 30 sources all are shown and there is no closing line; with 31, the first 30 appear, followed by "……共31处来源".

Two assumptions lie with the manager. If the merge distinguishes goods by more than the code, for example by price, two lines with the same code will show the same combined sources. And in the multi-level mode, which the create dialog selects through its checkbox, the shared matched list may influence which plan row a part is returned for; the record follows the call that actually returned it. Neither affects the merged lines or the count.

A test should pin down the P7 case with both contributions, an auxiliary row that lists itself as its source, a header double-click that does nothing, and the boundary between 30 and 31 sources. It should also confirm that the bound rows are the same as before, and that the label still begins with the same count and only gains the hint after it.

@@ -35,6 +35,15 @@
         /// across all plan rows, as the multi-level mode of the create dialog does.
         /// </summary>
         private bool isSingle;
+        /// <summary>
+        /// Goods code (规格代码) to an ArrayList of texts, one per contribution of a plan row.
+        /// Filled by Load before the merge and read when a grid row is double-clicked.
+        /// </summary>
+        private Hashtable sourceHt = new Hashtable();
+        /// <summary>
+        /// Most source lines shown in one message, so that the box stays on the screen.
+        /// </summary>
+        private const int MaxSourceLines = 30;
 
         public frmPlanManageLingYongCreateDetail()
         {
@@ -42,6 +51,7 @@
             tProject = new TProject();
             configFile = TConfigFile.Instance;
             InitializeComponent();
+            this.dgvDetail.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvDetail_CellDoubleClick);
         }
 
         public void SetUserInfo(TUser user)
@@ -76,6 +86,7 @@
                 TLoadingHelper.ShowLoadingScreen();
                 // 与生成物料需求单相同的匹配：物料按BOM展开，辅料原样带入
                 Hashtable matchAfterHt = new Hashtable();
+                this.sourceHt.Clear();
                 TPlanGoodManage tPlanGoodManage = new TPlanGoodManage();
                 DataTable dataTemp = tPlanGoodManage.GetPlanGoodsByCode(this.code, this.kuweiNo);
 
@@ -124,6 +135,7 @@
                         foreach (DataRow row in dataBom.Rows)
                         {
                             suppGoodsDataTemp.ImportRow(row);
+                            AddSource(suppGoodsDataTemp.Rows[suppGoodsDataTemp.Rows.Count - 1], dataTemp.Rows[i][0].ToString());
                         }
                     }
                     else
@@ -132,6 +144,7 @@
                         // copying it.
                         dataTemp.Rows[i][1] = "不需要";
                         suppGoodsDataTemp.ImportRow(dataTemp.Rows[i]);//辅料
+                        AddSource(suppGoodsDataTemp.Rows[suppGoodsDataTemp.Rows.Count - 1], dataTemp.Rows[i][0].ToString());
                     }
                 }
                 // Rows gathered from all plan rows are merged before binding, so the count below
@@ -139,7 +152,7 @@
                 this.dgvDetail.DataSource = tGoodsAttachManage.GetDistinctSignalGoodDataForCreateLingYongDanJu(suppGoodsDataTemp, dataTBOM);
                 // Grid rows equal data rows here because the designer turns off the new-row
                 // placeholder.
-                this.lblCount.Text = "共" + this.dgvDetail.Rows.Count + "条";
+                this.lblCount.Text = "共" + this.dgvDetail.Rows.Count + "条，双击行可查看来源";
             }
             catch (Exception ex)
             {
@@ -157,6 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// Records which plan goods a collected row came from, before the merge loses that link.
+        /// </summary>
+        private void AddSource(DataRow goodsRow, string planGoodsCode)
+        {
+            string goodsCode = goodsRow["规格代码"].ToString().Trim();
+            if (goodsCode == "")
+            {
+                // Unrelated goods without a code must not be listed as one.
+                return;
+            }
+            ArrayList sources = (ArrayList)this.sourceHt[goodsCode];
+            if (sources == null)
+            {
+                sources = new ArrayList();
+                this.sourceHt.Add(goodsCode, sources);
+            }
+            sources.Add("计划货品 " + planGoodsCode + "，数量 " + goodsRow["数量"].ToString());
+        }
+
+        private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when a column header is double-clicked.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = this.dgvDetail.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("规格代码"))
+            {
+                return;
+            }
+            string goodsCode = view["规格代码"].ToString().Trim();
+            ArrayList sources = (ArrayList)this.sourceHt[goodsCode];
+            string text = "没有找到该货品的来源";
+            if (sources != null)
+            {
+                text = "规格代码 " + goodsCode + " 的来源：";
+                for (int i = 0; i < sources.Count && i < MaxSourceLines; i++)
+                {
+                    text += Environment.NewLine + sources[i].ToString();
+                }
+                if (sources.Count > MaxSourceLines)
+                {
+                    text += Environment.NewLine + "……共" + sources.Count + "处来源";
+                }
+            }
+            MessageBox.Show(this, text, "来源明细", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
